The manager's reports on dists always cover the whole cluster. The list of managed dists, the disabled dists, the dists in or not in a state, and the failed dists and servers cannot be narrowed to one server, although each game server's configuration carries an app id. Someone working on a single server has to pick its dists out by hand.

Let callers of these reports optionally ask for one server by app id. Without it, every report stays as it is. A server with no matching dists gives an empty result, and a failed dist missing from the cluster belongs to no server.

Every report here starts from the full cluster or the full failure list. GetDists takes all of Cluster.GameServers and projects DistId, GetDisableDists filters the same collection on Enable alone, and the two state reports go through Select, which walks GetDists(). The failure reports walk self.Failures. None of them has a parameter for where a dist runs, so a question about one machine can only be answered by fetching everything and sorting it out afterwards.

The information is already at hand. GetFailServers looks up the GameServerConfig for each failure and uses its AppId as the key, so the link from dist to server exists in the configuration this class reads. The gap is that the link is used for labelling in one report and for selection in none. That matters most around maintenance: before taking a server down, I want to know which of its dists are still in some state, which are disabled, and which commands failed there.

I make the app id an optional last parameter on the existing reports and do not create a parallel family of per-server methods. The REPL command provider calls the state and failure reports with the component plus at most a state, and the admin code calls GetDists() with no argument. Those calls keep compiling and keep meaning the whole cluster. A second set of names would double the class's surface for what is one condition.

The default needs a value that means every server, and zero is the natural choice. GetFailServers already falls back to 0 as the key when a failed dist has no configuration, so 0 here stands for no particular server. I give it a name, AllServers, so that signatures and the check read clearly. The cost is that nobody can ask for only the failures filed under "0"; the unfiltered report still contains them, which seems enough.

The condition belongs in one place, so I write a private IsOnServer that takes a GameServerConfig and an app id. It takes the configuration and not the dist number because GetDists and GetDisableDists already have that object while enumerating, and GetFailServers has already fetched it. Only GetFailDists needs a new lookup, and it can use the same GetGameServer call that its sibling makes.

The null case decides how IsOnServer is written. With AllServers it returns true before it looks at the configuration, so a failure recorded for a dist that has left the cluster still appears in the unfiltered reports, as it does now. With a specific app id, game?.AppId yields null for such a dist, and comparing null with a number is false, so the dist is left out. I prefer that to guessing a server for it.

Take a cluster where dists 1 and 2 have app id 10 and dist 3 has app id 20. At present GetDists() gives 1, 2, 3, and there is no way to ask for less. Afterwards GetDists() gives the same three in the same order, since the filter lets everything through, GetDists(10) gives 1, 2, and GetDists(30) gives an empty array. I leave an unknown app id as an empty answer and not an error, because these methods return plain collections with no place for an error result.

Now suppose self.Failures holds an error for dist 1, one for dist 3 and one for dist 9, which is not in the cluster. GetFailDists today sets keys "1", "3" and "9", and GetFailServers sets "10", "20" and "0". Without an app id both give exactly that afterwards too. With app id 10 the first reports only "1" and the second only "10". With app id 20 they report "3" and "20". Dist 9 shows up in neither narrowed answer.

GetFailServers keyed by app id has a limit: when two dists of one server fail, both errors are set under the same key, and probably only the later one survives. I do not alter that, since callers may rely on one text per server. The narrowed GetFailDists covers the need better anyway, because it is keyed by dist: if dists 1 and 2 have both failed, asking it for app id 10 gives an entry for each. The two reports then work as a pair, one naming the server and the other giving its details.

For the state reports I pass the app id through Select into GetDists, so the narrowing happens before any state is read. The alternative is to fold it into the match function, but that function receives only a state and knows nothing of the dist, so its type would have to change for both callers. Narrowing the source keeps the predicates s == state and s != state as they are, and GetDistsNonState for one server cannot pull in dists from another.

The comments have to follow the behaviour. The class summary should say that reports can be kept to one server, and the summaries of the disabled and failed reports should say the same, since they currently read as always covering everything. The two state reports and GetDists have no summary at all, so I give them short ones. The REPL commands do not pass an app id yet; exposing it there is a separate step in the command provider, and nothing here depends on it.

A test should set up two servers, with two dists on one of them, and pin a few things. Every report called without an app id must match the full answer, including a failure for a dist outside the cluster. The same reports with an app id must contain only that server's dists, with disabled ones still selected by Enable and state ones by state. An app id that no server has must give empty results throughout. The failure outside the cluster must be absent from every narrowed report, since that is where a careless null comparison would go wrong.

@@ -6,17 +6,38 @@
     /// <summary>
     /// The Manager's view of the dists it manages (the cluster's dists): a dist it has not
     /// commanded yet is Ready; this process's own dist is as its server state says.
+    /// The reports cover every server of the cluster, or only the one whose app id is given.
     /// </summary>
     public static class ManagerServerSystem
     {
+        /// <summary>
+        /// The app id that stands for every server in the reports.
+        /// </summary>
+        public const int AllServers = 0;
+
         public static bool IsManaged(int dist)
         {
             return SingleComponent<ServerConfigComponent>.Instance.Cluster.GetGameServer(dist) != null;
         }
 
-        public static int[] GetDists()
+        /// <summary>
+        /// Whether the game server runs under the app id. A dist without a config is on no
+        /// server, so only AllServers takes it in.
+        /// </summary>
+        private static bool IsOnServer(GameServerConfig game, int appId)
         {
-            return SingleComponent<ServerConfigComponent>.Instance.Cluster.GameServers.Select(g => g.DistId).ToArray();
+            return appId == AllServers || game?.AppId == appId;
+        }
+
+        /// <summary>
+        /// The managed dists, of every server or of the one given.
+        /// </summary>
+        public static int[] GetDists(int appId = AllServers)
+        {
+            return SingleComponent<ServerConfigComponent>.Instance.Cluster.GameServers
+                .Where(g => IsOnServer(g, appId))
+                .Select(g => g.DistId)
+                .ToArray();
         }
 
         public static int GetState(this ManagerServerComponent self, int dist)
@@ -52,32 +73,39 @@
         }
 
         /// <summary>
-        /// The dists the cluster settings keep disabled, with their names.
+        /// The dists the cluster settings keep disabled, with their names, of every server or
+        /// of the one given.
         /// </summary>
-        public static async ETTask<DData> GetDisableDists(this ManagerServerComponent self)
+        public static async ETTask<DData> GetDisableDists(this ManagerServerComponent self, int appId = AllServers)
         {
             var result = new DData();
-            foreach (GameServerConfig game in SingleComponent<ServerConfigComponent>.Instance.Cluster.GameServers.Where(g => !g.Enable))
+            foreach (GameServerConfig game in SingleComponent<ServerConfigComponent>.Instance.Cluster.GameServers.Where(g => !g.Enable && IsOnServer(g, appId)))
             {
                 result.Set(game.DistId.ToString(), game.Name);
             }
             return result;
         }
 
-        public static async ETTask<DData> GetDistsOfState(this ManagerServerComponent self, int state)
+        /// <summary>
+        /// The dists in the state, of every server or of the one given.
+        /// </summary>
+        public static async ETTask<DData> GetDistsOfState(this ManagerServerComponent self, int state, int appId = AllServers)
         {
-            return Select(self, s => s == state);
+            return Select(self, s => s == state, appId);
         }
 
-        public static async ETTask<DData> GetDistsNonState(this ManagerServerComponent self, int state)
+        /// <summary>
+        /// The dists in any other state, of every server or of the one given.
+        /// </summary>
+        public static async ETTask<DData> GetDistsNonState(this ManagerServerComponent self, int state, int appId = AllServers)
         {
-            return Select(self, s => s != state);
+            return Select(self, s => s != state, appId);
         }
 
-        private static DData Select(ManagerServerComponent self, System.Func<int, bool> match)
+        private static DData Select(ManagerServerComponent self, System.Func<int, bool> match, int appId)
         {
             var result = new DData();
-            foreach (int dist in GetDists().Where(d => match(self.GetState(d))))
+            foreach (int dist in GetDists(appId).Where(d => match(self.GetState(d))))
             {
                 result.Set(dist.ToString(), ServerState.GetDesc(self.GetState(dist)));
             }
@@ -85,27 +113,38 @@
         }
 
         /// <summary>
-        /// The dists whose last command failed, with the error.
+        /// The dists whose last command failed, with the error, of every server or of the
+        /// one given.
         /// </summary>
-        public static async ETTask<DData> GetFailDists(this ManagerServerComponent self)
+        public static async ETTask<DData> GetFailDists(this ManagerServerComponent self, int appId = AllServers)
         {
             var result = new DData();
             foreach (var failure in self.Failures)
             {
+                GameServerConfig game = SingleComponent<ServerConfigComponent>.Instance.Cluster.GetGameServer(failure.Key);
+                if (!IsOnServer(game, appId))
+                {
+                    continue;
+                }
                 result.Set(failure.Key.ToString(), failure.Value);
             }
             return result;
         }
 
         /// <summary>
-        /// The servers (app ids) of the failed dists, with the error.
+        /// The servers (app ids) of the failed dists, with the error; only the server given,
+        /// if there is one.
         /// </summary>
-        public static async ETTask<DData> GetFailServers(this ManagerServerComponent self)
+        public static async ETTask<DData> GetFailServers(this ManagerServerComponent self, int appId = AllServers)
         {
             var result = new DData();
             foreach (var failure in self.Failures)
             {
                 GameServerConfig game = SingleComponent<ServerConfigComponent>.Instance.Cluster.GetGameServer(failure.Key);
+                if (!IsOnServer(game, appId))
+                {
+                    continue;
+                }
                 result.Set((game?.AppId ?? 0).ToString(), failure.Value);
             }
             return result;
